The guild information panel shows the current win streak and the best streak as two plain numbers, and nothing tells members that the run they are on is the guild's best. Please make both stand out in a different colour, adjustable in the inspector, while a displayed streak matches or beats the record, and return them to their usual look otherwise. Texts and layout should stay the same.

Init writes the current streak into guildWinStreakNow through a localized format and the best streak into guildWinStreakRecord as a plain number. The two values are never compared, so a guild on its best run ever gets the same presentation as one far below its record. With a streak of 5 and a record of 5, the record label reads "5" and both labels keep whatever colour they already have; a streak of 3 against a record of 8 is styled identically. The reader has to compare the numbers to notice the achievement.

I want to mark that state with colour instead of extra text. A new message would need another localization entry and probably more width in the table, whereas a tint leaves both strings alone and gives Reposition nothing new to account for. The colour becomes a serialized field with a gold default, so an existing prefab gets a sensible value and a designer can change it. I tint both labels because the point is that the two numbers coincide. The record is now needed twice, so I read it once into winStreakMax and use that for both the text and the comparison.

The condition has to respect the rule that the streak label is only active above 1. A guild with a streak of 1 and a record of 1 has technically matched its best, as has a new guild with 0 and 0, but highlighting a record beside a hidden streak would look like a mistake. So the highlight requires the streak to be showing. I compare with greater-or-equal instead of equality, because I cannot be sure that the record is always raised at the same moment as the running streak; if it lags, a streak of 6 against a record of 5 should still count as the best.

The other trap is going back. GuildHomeMenu calls Init with home data and also switches the panel on and off, so the same component can probably be filled more than once. If I only set the colour when the condition holds, a guild that loses its streak would keep gold labels. I therefore remember each label's own colour before the first override and assign a colour on every call. I take those colours inside Init and not in Awake, since Init may well run while the object is still inactive, before Awake has happened. The flag ensures a later call cannot store the highlight as the normal colour.

A test should pin down 5 against 5 giving both labels the highlight, 3 against 8 leaving both with their original colours, and 1 against 1 hiding the streak while the record stays normal. The most valuable case is calling Init twice on one instance, first with 5 and 5, then with 0 and 5, and checking that the original colours return. It still has to be checked that the localized streak format carries no inline colour codes, as those would probably override the tint.

@@ -31,6 +31,16 @@
         [SerializeField] private UILabel guildWinStreakRecord;
         [SerializeField] private UILabel guildWinRate;
 
+        /// <summary>
+        /// 現在の連勝が最高記録に並んでいる時の文字色
+        /// </summary>
+        [SerializeField] private Color bestStreakColor = new Color(1.0f, 0.8f, 0.2f);
+
+        // 強調していない時の文字色。初回のInitでラベルから控える
+        private bool hasDefaultStreakColors = false;
+        private Color defaultStreakNowColor;
+        private Color defaultStreakRecordColor;
+
         public void SetActiveGuildInfo(bool actFlag)
         {
             gameObject.SetActive(actFlag);
@@ -52,7 +62,8 @@
             this.guildGvGWinCount.text = winCount.ToString();
             this.guildGvGLoseCount.text = loseCount.ToString();
             this.guildWinStreakNow.text = Localization.Format("BTL_HOT_STRAIGH_FORMAT", numberOfWinsInARow);
-            this.guildWinStreakRecord.text = data.GetBattleDataWinStreakMax().ToString();
+            var winStreakMax = data.GetBattleDataWinStreakMax();
+            this.guildWinStreakRecord.text = winStreakMax.ToString();
 
             // 引き分けはカウントしない
             // 防衛は当然カウントしない
@@ -70,7 +81,22 @@
             }
 
             // 1以下なら0連勝表示なんかしたくないので。
-            guildWinStreakNow.gameObject.SetActive(numberOfWinsInARow > 1);
+            var showStreak = numberOfWinsInARow > 1;
+            guildWinStreakNow.gameObject.SetActive(showStreak);
+
+            // 色を上書きする前に、元の色を一度だけ控えておく
+            if (!hasDefaultStreakColors)
+            {
+                defaultStreakNowColor = guildWinStreakNow.color;
+                defaultStreakRecordColor = guildWinStreakRecord.color;
+                hasDefaultStreakColors = true;
+            }
+
+            // 表示中の連勝が最高記録に並んでいる間は両方を強調し、それ以外は元の色へ戻す
+            var isBestStreak = showStreak && numberOfWinsInARow >= winStreakMax;
+            guildWinStreakNow.color = isBestStreak ? bestStreakColor : defaultStreakNowColor;
+            guildWinStreakRecord.color = isBestStreak ? bestStreakColor : defaultStreakRecordColor;
+
             // Runs after the streak label's active state is set, so the table is laid out with
             // that label shown or hidden.
             gvgRecordTable.Reposition();
